The unit's start-up order is one long flat list of types. The comment above it warns that a type which must come first has to stay ahead of the units that follow, but nothing shows where the framework units end, where the library's own controls begin, or why the edit units come last. Anyone adding a dependency has to guess its place, and a wrong guess only shows at first use. Make the groups behind the order readable in the start-up code itself. The order, the once-only initialization and the failure behaviour must stay exactly as they are.

The static constructor does three jobs in one body. It spells out every dependency in a local array, walks that array with `RuntimeHelpers.RunClassConstructor`, and finally calls `Initialize`. The work is correct, but its outline is buried: the two statements that explain what happens sit below the whole list, far from the comment that says the order matters.

The cause of the trouble is that position in the array is the only carrier of meaning. `Borland.Vcl.StdCtrls.Unit` is followed directly by `ZALNETORClass.Unit`, and that is the step from the framework to the library's own code, yet the two lines look like any other neighbours. Further down, `Borland.Vcl.ExtCtrls.Unit` turns up after the library's control units and just before `ZALNETORBaseEdit.Unit`. Read cold, that looks like a misplaced framework entry that someone might tidy upwards.

I want the constructor to read as a short sequence: VCL units, control units, edit units, then `Initialize`. Each stage becomes a private method that holds its own slice of the list, and one shared helper, `RunClassConstructors`, keeps the loop. The slices are cut at the two boundaries above, so joining them gives the same sequence as today. `ExtCtrls` stays at the head of the edit stage instead of joining the other VCL units, with a comment that says so, because moving it would change the order.

The smaller alternative is to put divider comments into the single array. That would mark the boundaries, but the constructor would still be one long body, and a divider goes stale easily when entries move around it. Static readonly arrays, one per stage, are another option. They would stay referenced for the life of the type, although each list is needed only once, and their initializers would add work ahead of the constructor body. Local arrays passed to a helper avoid both and stay closest to what the code does now.

Calling private static methods of `Unit` from its own static constructor is safe. The type is already being initialized on that thread, so the calls go straight through and do not start the constructor again. I keep the new methods private because nobody outside has a reason to run a single stage. `PropertiesForm` and the public `Initialize` keep their names and signatures, and touching `PropertiesForm` for the first time still triggers the whole sequence.

Failure needs the most care. Suppose the static constructor of `Borland.Vcl.StdCtrls.Unit` throws. Under the present lines the exception leaves the `foreach`, `ZALNETORClass.Unit` is not reached, and `Initialize` is not called. Under the new lines the same exception leaves `RunClassConstructors` and then `InitializeVclUnits`, so `InitializeControlUnits` is never called, and neither is `Initialize`. Nothing on the way catches or wraps it, so whoever touched the unit still gets a `TypeInitializationException`. The one gain is that the stack trace can now also point to the stage.

In the ordinary case nothing throws. Today `StdCtrls` runs, then `ZALNETORClass`, and much later `ExtCtrls` followed by `ZALNETORBaseEdit`, with `ExtDlgs` last before `Initialize`. Afterwards `StdCtrls` closes the first stage, `ZALNETORClass` opens the second, `ExtCtrls` opens the third and `ExtDlgs` closes it, and `Initialize` follows. If another unit has already initialized `ExtCtrls`, `RunClassConstructor` still returns at once for it and the loop moves on. One detail may shift: if a listed type cannot be loaded at all, the runtime probably notices when it prepares the method that mentions it, so earlier stages may already have run by then. That is a broken installation either way.

Two comments become false and have to move with the code. The header speaks of one dependency array and of the rest of the list not being reached, so it has to describe stages and say that both the rest of the failing stage and every later stage are skipped. The remark that `Initialize` is reached only after every dependency in the array has to follow the call up into the constructor and speak of stages.

A test should pin down the sequence, since that is what this change could break unnoticed. It would compare the order in which dependencies initialize with today's order, paying attention to the two seams: `StdCtrls` before `ZALNETORClass`, and `ZALNETORControl` before `ExtCtrls`. A second case would make a dependency in the first stage fail and check that no later stage starts. Because a static constructor runs only once per application domain, each case needs a fresh one.

@@ -1,9 +1,10 @@
 /*
  * When the unit is first used, its static constructor runs the static constructor of every type in
- * the dependency array, one by one in array order, and only then calls Initialize. A dependency
- * whose static constructor already ran is not run again, so the list can overlap with other units'
+ * three stages: the VCL units, the library's control units and the edit units. The stages run in
+ * that order, each one by one in array order, and only then is Initialize called. A dependency
+ * whose static constructor already ran is not run again, so a stage can overlap with other units'
  * lists. If one of them throws, TypeInitializationException leaves this unit's static constructor,
- * the rest of the list is not reached, and Initialize is not called.
+ * the rest of its stage and every later stage are not reached, and Initialize is not called.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,18 @@
   public static Tlmdfrmpiprop PropertiesForm;
   static Unit()
   {
-    // The array order is the initialization order. A unit placed earlier is ready before those
-    // after it, so a type that must come first has to stay ahead of the units that follow it.
-    System.Type[] dependencies = new System.Type[] {
+    // The call order is the initialization order of the stages, and the array order is the order
+    // within a stage. A type that must come first has to stay ahead of the units that follow it.
+    InitializeVclUnits();
+    InitializeControlUnits();
+    InitializeEditUnits();
+    // Reached only after every stage has initialized without throwing.
+    Initialize();
+  }
+  // Stage 1: the Delphi runtime and the VCL units that come before any of the library's own units.
+  private static void InitializeVclUnits()
+  {
+    RunClassConstructors(new System.Type[] {
       typeof(Borland.Delphi.System.Unit),
       typeof(Borland.Vcl.Windows.Unit),
       typeof(Borland.Vcl.Messages.Unit),
@@ -40,6 +50,12 @@
       typeof(Borland.Vcl.Forms.Unit),
       typeof(Borland.Vcl.Dialogs.Unit),
       typeof(Borland.Vcl.StdCtrls.Unit),
+    });
+  }
+  // Stage 2: the library's own classes and controls, except for the edit controls.
+  private static void InitializeControlUnits()
+  {
+    RunClassConstructors(new System.Type[] {
       typeof(ZALNETOR.Vcl.ZALNETORClass.Unit),
       typeof(ZALNETOR.Vcl.ZALNETORFormA.Unit),
       typeof(ZALNETOR.Vcl.ZALNETORCustomControl.Unit),
@@ -59,6 +75,13 @@
       typeof(ZALNETOR.Vcl.LMDNImage.Unit),
       typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit),
       typeof(ZALNETOR.Vcl.ZALNETORControl.Unit),
+    });
+  }
+  // Stage 3: the edit controls. ExtCtrls and ExtDlgs are VCL units, but they initialize after
+  // stage 2, so they belong here and not in stage 1.
+  private static void InitializeEditUnits()
+  {
+    RunClassConstructors(new System.Type[] {
       typeof(Borland.Vcl.ExtCtrls.Unit),
       typeof(ZALNETOR.Vcl.ZALNETORBaseEdit.Unit),
       typeof(ZALNETOR.Vcl.ZALNETORCustomEdit.Unit),
@@ -66,13 +89,16 @@
       typeof(ZALNETOR.Vcl.ZALNETORCustomExtSpinEdit.Unit),
       typeof(ZALNETOR.Vcl.ZALNETORSpinEdit.Unit),
       typeof(Borland.Vcl.ExtDlgs.Unit),
-    };
+    });
+  }
+  // Initializes one stage in array order. An exception is not caught here, so it also keeps the
+  // later stages from starting.
+  private static void RunClassConstructors(System.Type[] dependencies)
+  {
     // RunClassConstructor returns at once for a type whose static constructor has already
     // completed.
     foreach (System.Type dependency in dependencies)
       RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
-    // Reached only after every dependency in the array has initialized without throwing.
-    Initialize();
   }
   public static void Initialize()
   {
